Decoding a notification into a message object that already holds data piles new content onto old. A reused NotiKickPlayerInfoMsg or NotiNoticeInfoMsg keeps the entries of the previous message in front of the new ones, and a reused NotiPastePlayerInfoMsg ends up with both clips' bytes joined. Callers who recycle message objects have to clean them by hand first. Let a caller ask, per deserialize call, that the lists and the clip come only from the incoming message, even when it carries none. Without that request, decoding must merge exactly as it does today, and the wire format must not change.

The Read overloads accept an existing instance and decode into it. For single values that is harmless, but three messages have members that grow. In NotiKickPlayerInfoMsg and NotiNoticeInfoMsg each decoded entry goes through Add onto the list in hand, and in NotiPastePlayerInfoMsg the existing clip is handed to the nested Read, where, as the comment there says, the playerinfo bytes accumulate through AppendBytes. None of the three asks whether the content it is extending belongs to the message being read or to one decoded earlier.

That is proper merging, and some callers may depend on it, so I don't want to alter it. What is missing is a way to say that the object is merely being reused. Deserialize casts the value it is given and passes it with the reader straight to Read, so whatever the object held on entry is still there when the first field header is read.

Take a NotiKickPlayerInfoMsg whose kick_player_info already holds entries for playerid 7 and 8, and an incoming message with one entry for playerid 9. Today the list ends as 7, 8, 9, and a caller walking it would treat 7 and 8 as kicked a second time. With the request made, the list is emptied before the loop starts and ends as just 9.

The paste message behaves similarly. If the object holds a clip of 3 bytes and the new message brings a clip of another 3, the result today is one clip with 6 bytes, which is neither player's data. With the request made, the old clip is dropped on entry, the nested Read starts from null, and the result is the 3 new bytes.

The choice has to reach static methods that receive only the object and the reader. A static switch on ProtocolSerializer would be simple, but it would apply to every decode in the process at once, and two callers with different needs would interfere. An additional parameter on Read would change the shape that the dispatching code calls. The reader already carries a SerializationContext with a free user object in it, so I use that: a small public MergeOptions class with one boolean, ReplaceAccumulated, placed in the context by the caller. It travels with one call and touches no signature.

A private helper, ReplacesAccumulated, does the lookup. It returns false when the reader has no context, when the context's user object is absent, and when that object is of some other type, because the cast uses as. A caller who already stores something of their own in the context therefore sees no difference, and neither does one who passes a MergeOptions and leaves the flag at its default of false.

Timing matters more than it first appears. Clearing at the first matching field header seems natural, but it fails for a message that carries no entries: an empty list produces no records, so the branch would never run and the stale entries would survive. Clearing inside the branch also needs a marker to avoid wiping entries when the same field turns up again after another one. Doing it once, before the loop, covers both cases. A notice message with field order 2, 1, 2 keeps both of its entries, and one with only notice_sequence leaves notice_info empty.

The same placement keeps merging within a single message intact. If field 4 occurs twice in one paste message, the first occurrence creates the clip and the second still extends it, whether or not the option is on. I considered resetting playerinfo inside the clip's own Read instead, but that would make the second occurrence erase the first, and it would miss a paste message that has no clip at all. Dropping the clip at the outer level avoids both problems, so the clip overload stays as it is.

The lists and the clip are emptied differently on purpose. After Add, the kick and notice loops don't store the list back on the message, which suggests the members probably have no setter, so Clear on the live list is the safe operation. The consequence is that a caller who kept a reference to that same list sees it emptied too. The clip is assigned in that Read already, so setting it to null works, and anyone still holding the old clip keeps its bytes. I check for a null list before clearing, in line with how the Read overloads treat that member elsewhere.

The scope stays at members that accumulate. A security string that is absent from the incoming paste message keeps its earlier value with the option on, as it does now, and so do the other single fields. Unknown fields saved on a reused object are likewise left alone. The summary on the option names the exact members so that nobody takes it for a full reset. Read overloads for other message types don't look at the option, which the summary also implies by listing only these three. One more consequence is that if the stream breaks off midway, the old lists or clip are already gone, though an object half merged by a failed decode is hardly dependable today.

The comments need a little care as well. The remark about field 4 merging remains true, but it should add that with the option set the clip there is either null or from the same message. The two Add calls deserve a short note on which entries may already be in the list, since that is where a reader would wonder about it. The three summaries mention the option.

Tests should pin both modes for each of the three messages: a populated object decoded without a context, with an unrelated user object in it, and with the flag false must all still merge, giving 7, 8, 9 in the kick example. With the flag true I would check replacement, a message with no entries or clip, interleaved notice entries, two field 4 records in one paste message, and a null starting object. Nothing on the writing side is affected, so the encoded bytes need no new expectations.

@@ -19,6 +19,36 @@
     {
 
         /// <summary>
+        /// Options for decoding into an existing message object. A caller supplies an instance as
+        /// the Context of the SerializationContext given to a Deserialize call. Without one, the
+        /// stream is merged into the object.
+        /// </summary>
+        public sealed class MergeOptions
+        {
+            /// <summary>
+            /// When true, content that would otherwise accumulate is dropped from the object
+            /// before its fields are read: kick_player_info of NotiKickPlayerInfoMsg, notice_info
+            /// of NotiNoticeInfoMsg and playerinfoclip of NotiPastePlayerInfoMsg. These members
+            /// then hold only what the incoming message carries. All other members, including
+            /// strings absent from the message, are merged as usual. The default is false.
+            /// </summary>
+            public bool ReplaceAccumulated { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the caller of the current decode asked, through MergeOptions, for
+        /// accumulated content to be replaced.
+        /// </summary>
+        private static bool ReplacesAccumulated(global::ProtoBuf.ProtoReader reader)
+        {
+            global::ProtoBuf.SerializationContext context = reader.Context;
+            if (context == null) return false;
+            // A missing user object, or one of another type, selects plain merging.
+            MergeOptions options = context.Context as MergeOptions;
+            return options != null && options.ReplaceAccumulated;
+        }
+
+        /// <summary>
         /// Decodes NotiCloseSessionMsg. Field 1 is read as a varint Int64 into playerid, and any
         /// other field number is kept as extension data. The instance passed in, or a new one, is
         /// returned, so passing an existing object merges the stream into it.
@@ -208,10 +238,17 @@
 
         /// <summary>
         /// Decodes NotiPastePlayerInfoMsg, delegating field 4 to the PlayerInfoClip Read overload
-        /// inside a sub-item.
+        /// inside a sub-item. With MergeOptions.ReplaceAccumulated set, a clip already on the
+        /// object is dropped first.
         /// </summary>
         private static global::Mist.CommunicationData.NotiPastePlayerInfoMsg Read(global::Mist.CommunicationData.NotiPastePlayerInfoMsg obj, global::ProtoBuf.ProtoReader reader)
         {
+            // Dropping the clip here rather than in case 4 also covers a message without a clip,
+            // and leaves repeated field 4 entries of one message merging with each other.
+            if (obj != null && ReplacesAccumulated(reader))
+            {
+                obj.playerinfoclip = null;
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
@@ -237,7 +274,8 @@
                         if (obj == null) { obj = new global::Mist.CommunicationData.NotiPastePlayerInfoMsg(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         // The existing clip is passed into the nested Read, so a repeated field 4
                         // merges into one PlayerInfoClip instead of replacing it, and through
-                        // AppendBytes its playerinfo bytes accumulate.
+                        // AppendBytes its playerinfo bytes accumulate. With ReplaceAccumulated set,
+                        // the clip found here is null or comes from this same message.
                         global::Mist.CommunicationData.PlayerInfoClip playerinfoclip = obj.playerinfoclip;
                         // StartSubItem limits the reader to the length-prefixed clip, so the
                         // nested loop sees header 0 at the clip's end. EndSubItem then returns the
@@ -332,10 +370,17 @@
 
         /// <summary>
         /// Decodes NotiKickPlayerInfoMsg, where field 1 is repeated and each occurrence holds one
-        /// KickPlayerInfo sub-message.
+        /// KickPlayerInfo sub-message. With MergeOptions.ReplaceAccumulated set, entries already
+        /// on the object are removed first.
         /// </summary>
         private static global::Mist.CommunicationData.NotiKickPlayerInfoMsg Read(global::Mist.CommunicationData.NotiKickPlayerInfoMsg obj, global::ProtoBuf.ProtoReader reader)
         {
+            // An empty list has no records on the wire, so the old entries are cleared before the
+            // loop and not on the first field 1 header, which might never come.
+            if (obj != null && ReplacesAccumulated(reader))
+            {
+                if (obj.kick_player_info != null) obj.kick_player_info.Clear();
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
@@ -355,6 +400,9 @@
                             // consecutive entries never merge into one another.
                             global::Mist.CommunicationData.NotiKickPlayerInfoMsg.KickPlayerInfo newItem = Read((global::Mist.CommunicationData.NotiKickPlayerInfoMsg.KickPlayerInfo)null, reader);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            // The entry goes after those already in the list: earlier ones of this
+                            // message and, unless ReplaceAccumulated is set, those the object held
+                            // before.
                             kick_player_info.Add(newItem);
                         } while (reader.TryReadFieldHeader(field));
                         break;
@@ -529,10 +577,17 @@
 
         /// <summary>
         /// Decodes NotiNoticeInfoMsg: field 1 is a scalar Int32, and field 2 is a repeated nested
-        /// message read one sub-item at a time.
+        /// message read one sub-item at a time. With MergeOptions.ReplaceAccumulated set, entries
+        /// already on the object are removed first.
         /// </summary>
         private static global::Mist.CommunicationData.NotiNoticeInfoMsg Read(global::Mist.CommunicationData.NotiNoticeInfoMsg obj, global::ProtoBuf.ProtoReader reader)
         {
+            // Clearing once, ahead of the loop, keeps all entries of this message even when field 2
+            // records are interleaved with field 1.
+            if (obj != null && ReplacesAccumulated(reader))
+            {
+                if (obj.notice_info != null) obj.notice_info.Clear();
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
                 switch (num)
@@ -559,6 +614,8 @@
                             // by the sub-item token taken just before.
                             global::Mist.CommunicationData.NotiNoticeInfoMsg.NoticeInfo newItem = Read((global::Mist.CommunicationData.NotiNoticeInfoMsg.NoticeInfo)null, reader);
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            // As with kick_player_info, entries the object held before stay in
+                            // front of this one unless ReplaceAccumulated is set.
                             notice_info.Add(newItem);
                         } while (reader.TryReadFieldHeader(field));
                         break;
